Entering a plate area of 0 makes the modulus calculation fail with a divide-by-zero exception, and the previous modulus stays on the row beside the new area. A zero area should instead leave the modulus empty, with no exception thrown or logged, just as a missing area does.

When the name passed in is PpAvg or PArea, the present branch computes PPntrResitance as long as neither PpAvg nor PArea is null. Zero is not null, so a zero area goes straight into GetPntrResitance, which is a plain arg1 / arg2 on decimals and throws DivideByZeroException. The comment there says the caller's catch logs and rethrows it, so the exception leaves the calculation. The assignment to PPntrResitance never completes, which means the modulus from the earlier area survives. That is exactly what the else branch is meant to prevent: it clears the result so that nothing computed from older inputs is shown.

Take PpAvg at 102 and PArea at 0.5: the quotient is 204, and both the present and the new lines hand that to RoundNumeric with 1 digit. Now change PArea to 0. Today 102 / 0 throws and the 204 remains. With the new condition the else branch runs and PPntrResitance becomes null. Zero probably turns up easily in practice, for instance as a passing value while someone is still typing 0.5.

I put the test in the branch rather than in the delegate. Having GetPntrResitance return null would mean changing its type, and the class is probably serialized somewhere, so I prefer not to alter a field's type for this. Returning 0 from the delegate would be worse, because it would show a modulus nobody measured. The branch already has a path for "no usable input", and a zero divisor belongs on it. The delegate still throws on zero if called directly, so its comment has to say that the caller keeps zero out.

Only zero is treated differently. A negative area still divides as it does now, and a zero PpAvg with a real area still gives a result of 0, since a zero numerator is fine. Test050701Entry uses this class as its row type and Test050701DetailEntry2 creates a list of these rows; I still have to check that nothing there depends on the exception, though that is unlikely. A test should set 102 and 0.5, then area 0, and expect null without an exception, then set 0.5 again and expect 204 back. It should also cover a new average arriving while the area is already 0.

@@ -347,8 +347,8 @@
         /// </summary>
         private Func<decimal, decimal, decimal> GetPntrResitance = (arg1, arg2) =>
         {
-            // Plain decimal division. A zero arg2 throws DivideByZeroException, which the caller's
-            // catch logs and rethrows.
+            // Plain decimal division. A zero arg2 would throw DivideByZeroException, so the caller
+            // only passes an area that is not zero.
             return arg1 / arg2;
         };
 
@@ -394,7 +394,10 @@
                 // skipped, because propertyName still names the reading.
                 if (propertyName == "PpAvg" || propertyName == "PArea")
                 {
-                    if (this.PpAvg != null && this.PArea != null)
+                    // A zero area can be entered but gives no quotient, so it is handled like a
+                    // missing area and never reaches GetPntrResitance.
+                    bool hasArea = this.PArea != null && this.PArea.Value != 0;
+                    if (this.PpAvg != null && hasArea)
                     {
                         // Example: PpAvg 102 and PArea 0.5 give 102 / 0.5 = 204, passed to
                         // RoundNumeric with 1 digit. pAvg and PpAvg read the same _pavg field.
@@ -402,8 +405,8 @@
                     }
                     else
                     {
-                        // Either input missing clears the result, so it never shows a value
-                        // computed from older inputs.
+                        // Either input missing, or an area of zero, clears the result, so it
+                        // never shows a value computed from older inputs.
                         this.PPntrResitance = null;
                     }
                 }
